When `AddToDirectory` refuses a file, for instance because its path is not a valid DICOMDIR file name, the directory does not go back to how it was. The instance record is taken out again, but any patient, study and series records created for that file stay behind with no instance under them, as do the newly generated file-set attributes. A caller that catches the error and carries on then writes a DICOMDIR listing patients with no files. A failed call should leave the directory as it found it, keep existing records, and raise the same error as today.

`AddToDirectory` on a dataset walks down four levels. It asks `FindOrAddItem` for the patient, then the study under that patient, then the series, then the instance, and it fills in a record only when `added` comes back true. The path is judged last, inside the instance block: unless `AllowBadFileNames` is non-zero, a path that `ValidFileNamePattern` does not match raises `DicomException(542)`.

Just before that throw the code runs `series.Children.Remove(instance)`, so somebody has already thought about cleaning up. But it cleans up one level only. By then the three upper levels have been found or created, and nothing in the failing branch asks which of them are new.

Take an empty directory and a file for patient P1 whose path the pattern rejects. Under the present lines the caller gets error 542, and the directory holds one patient record with one study, which holds one series with nothing in it. It also has a `FileSetConsistencyFlag` of 0, a fresh `SOPInstanceUID` and a `FileSetID` such as FS20240305101500, because those are written before the first lookup. With the new lines the caller gets the same 542 and the directory has no P1 record and none of the three attributes.

A second input shows what must not change. Suppose P1, its study and its series are already there with one instance, and a second instance arrives with a rejected path. Today only the new instance goes away, and that is right. With the new lines only the instance has registered anything to undo, so the result is the same: three upper records intact, one instance below them.

The path check is not the only way out. Every `AddString` between the first lookup and the end can probably throw too, since datasets are created elsewhere with an explicit `ValidationTypes`, which suggests that values can be refused. Such a failure today leaves even the instance record in place, half filled. A retry could then find that record, see `added` as false and skip the filling altogether. So I want the cleanup tied to any exception and not to the one throw.

The obvious alternative is to check the path at the very top, before touching anything. It is shorter, but it changes behaviour: when the instance record already exists, the path is never checked today and the call simply returns the existing records. An early check would start throwing 542 for those callers. Avoiding that would need a lookup that does not create, and the calls here only offer `FindOrAddItem`. An early check would also do nothing for failures while the attributes are being copied.

Another option is to extend the failing branch with three more removals guarded by flags. That needs a separate boolean per level, because `added` is reused, and it still covers just the one throw. I prefer to let each level register its own reversal at the moment it is created, and to run them all from a single catch.

So the present body becomes a private method, `FindOrAddDirectoryRecords`, which takes a `Stack<Action>`. Directly inside each `if (added)` block it pushes an action that removes the new record from its parent's `Children`. The public method keeps its exact signature, calls the private one in a try block, and on any exception pops and runs the actions before rethrowing. A bare `throw;` keeps the exception object, so a caller testing for 542 sees the same thing as before. Moving the body also avoids re-indenting it inside a try.

The stack gives the right order for free: instance, series, study, patient. Strictly, removing the topmost new record would be enough, since everything below it goes with it. Undoing each level keeps the existing removal of the instance from its series, and it means no code has to work out which level was the highest new one. The push comes first in each block, so an error on the very first attribute is covered as well.

`this.Children.Remove(patient)` is the one removal made on the directory itself, and it has no precedent in the present method. The instance removal already shows that a record obtained from `FindOrAddItem` on a dataset can be removed through that dataset's `Children`. The patient comes from the same method called on the directory itself, so the same should hold there, but a test has to confirm it.

The file-set attributes need a different treatment. Each is written when `ExistsWithValue` is false, which may include an attribute that is present but empty, so removing it afterwards would not always restore the former state. It is simpler to write them only once the records are complete. I put them in `FillFileSetAttributes` and call it after the records succeed, still inside the try so that an unexpected error there also takes the new records out. None of the four lookups takes a file-set attribute as its key, so the later position should not affect them.

There are consequences a caller could notice. After a failed first call, `FileSetID` and the directory's `SOPInstanceUID` are absent until a later call succeeds, so a program that writes out a directory after every file was refused writes one without them. The time inside `FileSetID` is also read after the records are built and not before, which can shift it by a second. Both seem acceptable to me. On success the returned collection has the same four datasets in the same order, which matters because the method is called from several parts of the program, including overloads that take an image.

The tests should start from an empty directory, add a file with a rejected path, expect 542, and then assert that `Children` is empty and that `FileSetID` has no value. A second test adds a valid instance first and then a rejected one at each depth: same series, new series, new study, new patient. In every case the directory should match its state after the valid call, with the first file-set values unchanged. That covers partial undo, where some levels are old and some new.

Two more cases are worth pinning. Adding an instance that already exists, with a path the pattern rejects, must still return four records and not throw. And after a refused file, adding the same file with a valid path must produce a complete set of records, each with its `DirectoryRecordType`, and the file-set attributes. If validation can be made to reject a copied value, a test with such a value should show that the cleanup does not depend on error 542.

@@ -220,18 +220,38 @@
         /// <param name="Image">An existing DICOM dataset</param>
         /// <param name="Path">Destination file name and path including the DICOMDIR folder</param>
         /// <param name="TransferSyntax">The transfer syntax used to store the destination file</param>
+        /// <returns>The patient, study, series and instance records of the object, in that order</returns>
+        /// <remarks>
+        /// When the records cannot be completed, for example because Path is not a valid file name,
+        /// every record created by this call is taken out of the directory again before the
+        /// exception reaches the caller.
+        /// </remarks>
         public DicomDataSetCollection AddToDirectory(DicomDataSet Image, string Path, string TransferSyntax) {
-            // An empty value means the source has no SpecificCharacterSet. Each newly created
-            // record copies the value only when it is non-empty.
-            string characterSet = "";
-
-            if (Image.GetAttribute(Keyword.SpecificCharacterSet).ExistsWithValue) {
-                characterSet = Image.GetAttribute(Keyword.SpecificCharacterSet).String;
-            }
-
-            DicomDataSetCollection records = new DicomDataSetCollection();
-            // File-set attributes are filled only when missing, so repeated calls on the same
-            // DICOMDIR keep the first values.
+            // Each new record leaves an action here that takes it out of its parent again. Records
+            // that were already in the directory leave none, so a failure does not touch them.
+            Stack<Action> undo = new Stack<Action>();
+
+            try {
+                DicomDataSetCollection records = this.FindOrAddDirectoryRecords(Image, Path, TransferSyntax, undo);
+                // The file-set attributes come last, so a refused file does not leave them behind
+                // in a directory that had none.
+                this.FillFileSetAttributes();
+                return records;
+            } catch {
+                // The stack hands back the deepest record first: instance, series, study, patient.
+                while (undo.Count > 0) {
+                    undo.Pop().Invoke();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the attributes that identify the DICOMDIR file-set. Only missing ones are filled,
+        /// so repeated calls on the same DICOMDIR keep the first values.
+        /// </summary>
+        private void FillFileSetAttributes() {
             if (!this.GetAttribute(Keyword.FileSetConsistencyFlag).ExistsWithValue) {
                 this.AddUShort(Keyword.FileSetConsistencyFlag, 0);
             }
@@ -245,6 +265,25 @@
             if (!this.GetAttribute(Keyword.SOPInstanceUID).ExistsWithValue) {
                 this.AddString(Keyword.SOPInstanceUID, DicomGlobal.NewUID());
             }
+        }
+
+        /// <summary>
+        /// Finds or creates the patient, study, series and instance records of one DICOM object.
+        /// </summary>
+        /// <param name="Image">An existing DICOM dataset</param>
+        /// <param name="Path">Destination file name and path including the DICOMDIR folder</param>
+        /// <param name="TransferSyntax">The transfer syntax used to store the destination file</param>
+        /// <param name="undo">Receives one action per created record, which removes that record from its parent</param>
+        private DicomDataSetCollection FindOrAddDirectoryRecords(DicomDataSet Image, string Path, string TransferSyntax, Stack<Action> undo) {
+            // An empty value means the source has no SpecificCharacterSet. Each newly created
+            // record copies the value only when it is non-empty.
+            string characterSet = "";
+
+            if (Image.GetAttribute(Keyword.SpecificCharacterSet).ExistsWithValue) {
+                characterSet = Image.GetAttribute(Keyword.SpecificCharacterSet).String;
+            }
+
+            DicomDataSetCollection records = new DicomDataSetCollection();
 
             // Each level is looked up by its key under its parent through FindOrAddItem, and only
             // a record reported as added is filled in. Adding a second image of an existing series
@@ -254,6 +293,9 @@
             string patientId = Image.GetAttribute(Keyword.PatientID).String;
             DicomDataSet patient = this.FindOrAddItem(patientId, Keyword.PatientID, out added);
             if (added) {
+                // At every level the undo action is registered before the record is filled, so a
+                // failure on any of its attributes is covered too.
+                undo.Push(() => this.Children.Remove(patient));
                 if (characterSet != "") {
                     patient.AddString(Keyword.SpecificCharacterSet, characterSet);
                 }
@@ -271,6 +313,7 @@
             string studyUid = Image.GetAttribute(Keyword.StudyInstanceUID).String;
             DicomDataSet study = patient.FindOrAddItem(studyUid, Keyword.StudyInstanceUID, out added);
             if (added) {
+                undo.Push(() => patient.Children.Remove(study));
                 if (characterSet != "") {
                     study.AddString(Keyword.SpecificCharacterSet, characterSet);
                 }
@@ -288,6 +331,7 @@
             string seriesUid = Image.GetAttribute(Keyword.SeriesInstanceUID).String;
             DicomDataSet series = study.FindOrAddItem(seriesUid, Keyword.SeriesInstanceUID, out added);
             if (added) {
+                undo.Push(() => study.Children.Remove(series));
                 if (characterSet != "") {
                     series.AddString(Keyword.SpecificCharacterSet, characterSet);
                 }
@@ -307,6 +351,7 @@
             // returned.
             DicomDataSet instance = series.FindOrAddItem(instanceUid, Keyword.ReferencedSOPInstanceUIDInFile, out added);
             if (added) {
+                undo.Push(() => series.Children.Remove(instance));
                 string sopClass = Image.GetAttribute(Keyword.SOPClassUID).String;
                 if (characterSet != "") {
                     instance.AddString(Keyword.SpecificCharacterSet, characterSet);
@@ -317,10 +362,9 @@
                 instance.AddString(Keyword.ReferencedTransferSyntaxUIDInFile, TransferSyntax);
                 instance.AddUShort(Keyword.RecordInUseFlag, 65535);
                 // The path is checked against the valid file-name pattern unless AllowBadFileNames
-                // is non-zero. A failing path takes the new record off the series again and
-                // raises error 542.
+                // is non-zero. A failing path raises error 542, and AddToDirectory then runs the
+                // undo actions, which take out every record created for this file.
                 if (DicomGlobal.GetRegWord("AllowBadFileNames", 0) == 0 && !ValidFileNamePattern.IsMatch(Path)) {
-                    series.Children.Remove(instance);
                     throw new DicomException(542);
                 }
 
